The ruler cannot be made to measure straight across, straight up or along a 45° diagonal. Its second point always goes where the pointer is, after any grid snapping, so a small drift of the hand tilts the line and the length shown is not the one wanted. Holding Shift while placing the second point should keep the ruler on the nearest of those directions from its first point. Pressing or releasing Shift should take effect without moving the mouse, and a faint line should join the held end to the pointer. Without Shift, nothing changes.

The ruler has two points, _rulerA and _rulerB, and the second is given a position in three places: on a press, on a pointer move while _rulerOpen is set and no gesture runs, and in the Gesture.Ruler case during a drag. In all three the value is the same expression, the world position passed through Snap if there is one. Nothing relates the second point to the first, so the direction of the line is whatever the hand and the snapping produce.

That matters because of what the label says. It prints the straight-line length first, with Δx and Δy in brackets. Someone checking the width of a trace or a gap wants the length along an axis, and someone checking a mitred corner wants it along a diagonal. A slightly tilted line gives a number that looks right and is a little too long. Δx and Δy help for the axis cases, but the drawn line is still crooked, and on a diagonal they only help if the two happen to be equal.

Grid snapping hides this only when the wanted points lie on the grid and the grid is coarse compared with the hand's drift. With no Snap set, or with a fine grid, the drift goes straight into the measurement. So the ruler itself needs a way to hold a direction, and Shift is the key most drawing programs use for that.

I put the rule into one helper, RulerEnd, and let all three places call it. The alternative is to do the work inside the Snap delegate, but Snap receives only a point and does not know the first point of the ruler, so each owner would have to track it. The view holds both points already. With a single helper, the click that finishes a measurement also gives the same point as the preview just before it; if only the move handlers were straightened, the line would jump on the final click.

The order inside RulerEnd is snap first, then straighten. The offsets from the first point are compared against the tangent of 22.5°, which is the square root of two minus one, about 0.414. If the vertical offset is at most that share of the horizontal one, the end takes the first point's Y. The mirrored test takes its X. Anything between is a diagonal, and there the longer offset is used for both axes with their own signs. A perpendicular projection onto the diagonal would sit closer to the pointer, but it would generally leave the grid. Using the longer offset keeps the end on a square grid whenever the first point and the snapped pointer are on it.

Take a first point at (0, 0), no Snap, and the pointer at (10.3, 0.4). Today the second point is (10.3, 0.4) and the length is about 10.308. With Shift held, 0.4 is below 0.414 times 10.3, so the end becomes (10.3, 0) and the length is 10.3 exactly, with Δy at zero. Without Shift the helper returns the snapped point unchanged, so the result is what it is now.

For the diagonal, take a 1 mm grid and the pointer at (7.2, 5.1), which snaps to (7, 5). Today that measures about 8.602. With Shift, 5 is more than 0.414 times 7 and 7 is more than 0.414 times 5, so neither axis wins. The longer offset is 7, the end becomes (7, 7) and the length is about 9.899. That is a visible distance from the pointer, which is why I also draw a faint line from the held end to the pointer while the ruler is unfinished. It uses GridPen, so it does not compete with the ruler's own line.

The press needs a little restructuring. At present it computes one point and uses it as _rulerB in either case, and as _rulerA when a new measurement starts. A first point must never be straightened against the previous measurement's first point, so the two cases have to separate: a new measurement sets both points from the plain snapped position, and a finishing press takes RulerEnd. If pointer and first point coincide, both offsets are zero, the first test holds and the end equals the first point, so there is no division or undefined direction to worry about.

Shift can also change while the mouse is still, and waiting for the next pointer move would feel broken. OnKeyDown and a new OnKeyUp therefore pass the left and right Shift keys to HoldRuler, which recomputes the end from the last pointer position. It sets or clears Shift in DragModifiers from the key itself, because the event's own modifiers may not yet include the key that caused it. If both Shift keys are down and one goes up, the ruler lets go until the pointer moves again; that seems too rare to deserve a counter.

HoldRuler must act only on an unfinished ruler. A measurement finished by a click should survive the user letting go of Shift, even between the button going down and coming up. So the condition is that the ruler is waiting for its second point, or that it is being dragged and the drag has really started. The Shift key events return without being marked handled, so other listeners still receive them, and the big variable read from Shift for the other keys is untouched.

One thing has to be checked outside this view: whether the owner's Snap already reads DragModifiers and gives Shift a meaning of its own, such as switching the grid off. If it does, the two would combine, since straightening happens after snapping. The pointer handlers also have to refresh DragModifiers before the ruler code runs, which they probably do. The agent application creates a GeometryView for display with a grid and a unit, and it needs no change.

A test should pin the three directions with Shift held, including a diagonal into a negative quadrant, and the plain result without Shift. It should also check that the finishing click equals the preview, that a new measurement begun with Shift starts at the snapped pointer, and that releasing Shift after the finishing click leaves the measurement alone. The ruler's points are not exposed through the handlers I am touching, so such a test would probably have to inspect the rendered output.

@@ -66,6 +66,8 @@
     public HashSet<string> LockedShapes { get; set; } = new();
     /// <summary>The tools besides Select; the owner turns on one at a time.</summary>
     public bool BoxSelect { get; set; }
+    /// <summary>Measures between two points; Shift holds the second one straight across, straight up
+    /// or on a 45° diagonal from the first.</summary>
     public bool Ruler { get; set; }
     public bool ImpedanceProbe { get; set; }
     public bool LengthTool { get; set; }
@@ -329,6 +331,8 @@
         if (Ruler && _rulerA is { } a && _rulerB is { } b)
         {
             dc.DrawLine(ToolPen, Screen(a), Screen(b));
+            // The held end leaves the pointer: a faint line ties the two together.
+            if (RulerLive && DragModifiers.HasFlag(KeyModifiers.Shift)) dc.DrawLine(GridPen, Screen(b), _pointer);
             double dx = b.X - a.X, dy = b.Y - a.Y;
             Label(dc, $"{Unit.Format(Math.Sqrt(dx * dx + dy * dy))}  (Δx {Unit.Format(dx, false)}, Δy {Unit.Format(dy, false)})",
                   Screen(new Point2((a.X + b.X) / 2, (a.Y + b.Y) / 2)) + new Point(8, 4));
@@ -493,10 +497,16 @@
         }
         else if (Ruler)
         {
-            var at = Snap?.Invoke(_downWorld) ?? _downWorld;
-            if (_rulerOpen) _rulerOpen = false;
-            else (_rulerA, _rulerOpen) = (at, true);
-            _rulerB = at;
+            if (_rulerOpen)
+            {
+                _rulerOpen = false;
+                _rulerB = RulerEnd(_downWorld);
+            }
+            else
+            {
+                _rulerA = _rulerB = Snap?.Invoke(_downWorld) ?? _downWorld;
+                _rulerOpen = true;
+            }
             _gesture = Gesture.Ruler;
         }
         else if (BoxSelect || ImpedanceProbe || LengthTool) _gesture = Gesture.Tool;
@@ -560,7 +570,7 @@
             Cursor = HandleAt(q)?.Cursor;
             if (Ruler && _rulerOpen)
             {
-                _rulerB = Snap?.Invoke(w) ?? w;
+                _rulerB = RulerEnd(w);
                 InvalidateVisual();
             }
             return;
@@ -583,7 +593,7 @@
         {
             case Gesture.Move: MoveDelta?.Invoke(new Point2(w.X - _downWorld.X, w.Y - _downWorld.Y)); break;
             case Gesture.Resize: ResizeTo?.Invoke(_resizeId, w); break;
-            case Gesture.Ruler: _rulerB = Snap?.Invoke(w) ?? w; break;
+            case Gesture.Ruler: _rulerB = RulerEnd(w); break;
         }
         InvalidateVisual();
     }
@@ -632,9 +642,50 @@
         InvalidateVisual();
     }
 
+    /// <summary>The ruler's second point still follows the pointer.</summary>
+    private bool RulerLive => _rulerOpen || (_gesture == Gesture.Ruler && _dragged);
+
+    /// <summary>The ruler's second point for a pointer position: snapped, and with Shift held to the
+    /// nearest of the horizontal, the vertical and the diagonals through the first point.</summary>
+    private Point2 RulerEnd(Point2 w)
+    {
+        var at = Snap?.Invoke(w) ?? w;
+        if (_rulerA is not { } a || !DragModifiers.HasFlag(KeyModifiers.Shift)) return at;
+        double dx = at.X - a.X, dy = at.Y - a.Y;
+        double ax = Math.Abs(dx), ay = Math.Abs(dy);
+        // The tangent of 22.5°, halfway between an axis and a diagonal.
+        double half = Math.Sqrt(2) - 1;
+        if (ay <= ax * half) return new Point2(at.X, a.Y);
+        if (ax <= ay * half) return new Point2(a.X, at.Y);
+        // The longer offset serves both axes, so the end stays on a square grid.
+        double side = Math.Max(ax, ay);
+        return new Point2(a.X + Math.Sign(dx) * side, a.Y + Math.Sign(dy) * side);
+    }
+
+    /// <summary>Shift went down or up: an unfinished ruler follows at once, without a pointer move.</summary>
+    private void HoldRuler(bool shift)
+    {
+        if (!Ruler || !RulerLive) return;
+        // The key itself decides: the event's modifiers may not include it yet.
+        DragModifiers = shift ? DragModifiers | KeyModifiers.Shift : DragModifiers & ~KeyModifiers.Shift;
+        _rulerB = RulerEnd(World(_pointer));
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key is Key.LeftShift or Key.RightShift) HoldRuler(false);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.Key is Key.LeftShift or Key.RightShift)
+        {
+            HoldRuler(true);
+            return;
+        }
         bool big = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         switch (e.Key)
         {
